The HTML suggestions say very little about first H1 headings. The class description promises first H1s that are too short or too long, but only titles and descriptions are measured. An H1 that says nothing, merely repeats its page's title, or has nothing to do with that title also goes unreported.

Please report all five cases, with length limits users can adjust (5 and 70 characters by default) and a length histogram like the ones titles and descriptions have. Results for titles and descriptions must stay as they are. Headings are among the first things visitors read, so weak ones deserve listing.

The class summary says the suggestions cover titles, meta descriptions and first H1s "missing, too short or too long against the criteria". For titles and descriptions that holds: each text has its length put into a histogram and is then tested against a minimum and a maximum. For the first H1 the branch that handles an existing heading makes a single call, AddText, which only files the text into the groups for duplicates. No H1 length is read there, so the summary promises something the code does not do.

The second gap concerns content. A title is listed in NonInfoTitles when it is in the NonInformative set or when it equals the page's Authority, ignoring case. The same empty wording in an H1 is just as useless to a visitor, yet the test is written inline for titles alone. The comparison that only a heading allows, the one with its own page's title, does not exist either.

I take a page whose title is "Garden chairs | Shop" and whose first H1 is "Home Page". Under the present lines the H1 goes into the duplicate groups and nothing else happens to it. Under the new lines its 9 characters feed the H1 histogram, it is neither short nor long with limits of 5 and 70, it lands in NonInfoFirstH1s, and it also lands in FirstH1sUnrelatedToTitle, because neither text contains the other and no word is shared.

As a second page I take the title "Contact us" with the collapsed H1 "CONTACT us". Today that is again only a group entry. Afterwards the page is listed in FirstH1sSameAsTitle, since the comparison ignores case. Its 10 characters are within the limits, and it cannot be unrelated, because each text contains the other. The two title comparisons therefore never list the same page twice.

For the lengths I want one rule for all three texts and not a third copy of the same three statements. AddLength takes the limits, the histogram and the two lists, adds the item to the histogram first and then applies the strict comparisons. A title of exactly 70 characters is still not long and one of exactly 10 is still not short with those limits, because I keep the same less-than and greater-than operators in the same order. Titles and descriptions pass in the criteria and lists they use now.

The word test moves into SaysNothing for the same reason. It holds both conditions of the present title line unchanged, so NonInfoTitles receives what it receives today, and first H1s are judged by the identical rule. The comment about a title that repeats the Authority goes with the condition, and the summary of NonInformative has to mention first H1s, as it would otherwise be false.

Default limits need some thought. A heading can properly be shorter than a title, as a single word such as "Widgets" is a good H1, so reusing the title minimum would bury the useful entries. I settle on 5 as the minimum and 70 as the maximum, both settable like the other criteria. The histogram takes the same step and bucket count as the title one, with the H1 limits in the same argument positions. A minimum that is not a multiple of the step has a precedent: the description histogram uses a step of 20, and its default minimum is 50.

Deciding when a heading is unrelated to the title is the most delicate part. A similarity score with a threshold would be one way, but it needs a number nobody can justify, and it would be hard to explain in a report. I prefer the plainest defensible statement: the two texts share no word at all. This errs on the side of silence. Two texts that share only "the" count as related, and I accept that, because a list of false alarms is worse than a few missed pages, and a stop-word list would depend on the language.

Splitting into words alone fails for scripts written without spaces, where a whole phrase is one run of letters. The title "庭院椅子商店" and the H1 "庭院椅子" are two different words under that split although one clearly begins with the other. So I test containment first, ignoring case, and only then compare word sets. Containment also settles the common pattern in which the title is the heading plus a suffix, and it avoids running the regex twice for those pages.

Two smaller cases remain. A text made only of symbols yields no words, so there is nothing to compare, and I treat it as related and do not accuse it. Apostrophes come in a straight and a curly form, and "Don't" in the title should match "Don’t" in the heading, so the curly one is turned into the straight one before the sets are built. That replacement affects the comparison only, never the keys of the lists.

A page without a title is probably reported as missing one already, so the title comparisons must not add noise there. CheckFirstH1 accepts a null title: equality with a non-null heading is then false, and the unrelated test is guarded by a null check. The length and wording checks still run for such a page, as they do not depend on the title.

The five new dictionaries are keyed by the H1 text and created like the existing lists, with the default comparer. "Home" and "HOME" thus become two entries in ShortFirstH1s, which matches how short titles behave. They are filled during Compute, while BucketsCollFirstH1Length is created in it and closed with ComputeValues beside the other two. The criteria are read during that run, so they have to be set beforehand.

The WinForms controller builds its reports from named members such as LongTitles, BucketsCollDescrLength and FirstH1Dupes. All of those keep their names and types, so it goes on working untouched. It will not show the new lists by itself: each needs its own report entry, which is separate work in the form and probably also needs new enum values and strings. What I add here is the analysis those reports can rest on.

Tests should pin the boundaries first: H1s of 4, 5, 70 and 71 characters, of which only the first is short and only the last is long. Then come the two example pages above, a heading equal to the Authority in different case, the pair without spaces, a heading of symbols only, and a page with an H1 but no title, which must appear in neither title comparison. One further test should run titles and descriptions at their own limits, to show that sharing AddLength and SaysNothing leaves their lists as they were.

@@ -1,9 +1,11 @@
 /*
  * Runs once over a session's pages, counting every page in BreakDown but analysing only the HTML
  * ones. Each title, meta description and first H1 is collapsed, then filed into case-insensitive
- * groups keyed by its text and into the lists whose criteria it breaks, while title and
- * description lengths also feed two histograms. The duplicate maps are drawn from the groups by
- * SuggestionsHelper.Dupes only after the loop, once every page has been grouped, and the
+ * groups keyed by its text and into the lists whose criteria it breaks, while its length also
+ * feeds one of three histograms. The first H1 is compared with the title of its own page as well,
+ * to list those that only repeat the title and those that have nothing in common with it. The
+ * duplicate maps are drawn from the groups by SuggestionsHelper.Dupes only after the loop, once
+ * every page has been grouped, and the
  * histograms are closed the same way. The criteria and the two measuring functions are read inside
  * Compute, so they must be set before it runs.
  */
@@ -19,9 +21,10 @@
     /// <summary>
     /// The HTML suggestions of a session: titles, meta descriptions and first H1s missing, too
     /// short or too long against the criteria, duplicated across pages (among all the HTML pages,
-    /// and among the canonical indexable ones only: the Can lists), and the titles too wide, with
-    /// too many words or saying nothing. Texts compare with their white space collapsed, and
-    /// duplicates ignoring case. The lists of texts are keyed by the text.
+    /// and among the canonical indexable ones only: the Can lists), the titles too wide or with too
+    /// many words, the titles and first H1s saying nothing, and the first H1s that repeat the title
+    /// of their page or have nothing in common with it. Texts compare with their white space
+    /// collapsed, and duplicates ignoring case. The lists of texts are keyed by the text.
     /// </summary>
     public class HtmlSuggestions : SuggestionsBase
     {
@@ -35,7 +38,7 @@
         private static readonly Regex Spaces = new Regex(@"\s+", RegexOptions.Compiled);
 
         /// <summary>
-        /// Matched against the whole collapsed title, ignoring case: "Home Page" is listed, but
+        /// Matched against the whole collapsed title or first H1, ignoring case: "Home Page" is listed, but
         /// "Home Page | Shop" is not.
         /// </summary>
         private static readonly HashSet<string> NonInformative = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -63,6 +66,13 @@
 
         public int CriteriaMaxDescrLength { get; set; } = 160;
 
+        /// <summary>
+        /// Lower than the minimum of a title, as a single word such as "Widgets" is a proper heading.
+        /// </summary>
+        public int CriteriaMinFirstH1Length { get; set; } = 5;
+
+        public int CriteriaMaxFirstH1Length { get; set; } = 70;
+
         public Func<string, int> PixelsWidthFunc { get; set; }
 
         /// <summary>
@@ -111,9 +121,31 @@
 
         public Dictionary<string, List<CrawledPage>> FirstH1DupesCan { get; private set; }
 
+        public Dictionary<string, List<CrawledPage>> ShortFirstH1s { get; } = new Dictionary<string, List<CrawledPage>>();
+
+        public Dictionary<string, List<CrawledPage>> LongFirstH1s { get; } = new Dictionary<string, List<CrawledPage>>();
+
+        /// <summary>
+        /// The first H1s saying nothing, by the same rule as NonInfoTitles.
+        /// </summary>
+        public Dictionary<string, List<CrawledPage>> NonInfoFirstH1s { get; } = new Dictionary<string, List<CrawledPage>>();
+
+        /// <summary>
+        /// The first H1s equal to the title of their own page, ignoring case; keyed by the H1.
+        /// </summary>
+        public Dictionary<string, List<CrawledPage>> FirstH1sSameAsTitle { get; } = new Dictionary<string, List<CrawledPage>>();
+
+        /// <summary>
+        /// The first H1s having nothing in common with the title of their own page; keyed by the H1.
+        /// A page without a title is in neither this list nor FirstH1sSameAsTitle.
+        /// </summary>
+        public Dictionary<string, List<CrawledPage>> FirstH1sUnrelatedToTitle { get; } = new Dictionary<string, List<CrawledPage>>();
+
         public HistoBucketCollection<CrawledPage> BucketsCollTitleLength { get; private set; }
 
         public HistoBucketCollection<CrawledPage> BucketsCollDescrLength { get; private set; }
+
+        public HistoBucketCollection<CrawledPage> BucketsCollFirstH1Length { get; private set; }
 
         public static int CalculateWordsCount(string text)
         {
@@ -144,6 +176,7 @@
             var firstH1sCan = NewGroups();
             BucketsCollTitleLength = HistoBuckets.Linear("Title length", 10, 11, CriteriaMaxTitleLength, CriteriaMinTitleLength);
             BucketsCollDescrLength = HistoBuckets.Linear("Description length", 20, 16, CriteriaMaxDescrLength, CriteriaMinDescrLength);
+            BucketsCollFirstH1Length = HistoBuckets.Linear("First H1 length", 10, 11, CriteriaMaxFirstH1Length, CriteriaMinFirstH1Length);
 
             ForEachPage(pages, page =>
             {
@@ -168,14 +201,10 @@
                 else
                 {
                     AddText(titles, titlesCan, canonical, title, page);
-                    BucketsCollTitleLength.AddItem(page, title.Length);
-                    AddIf(title.Length < CriteriaMinTitleLength, ShortTitles, title, page);
-                    AddIf(title.Length > CriteriaMaxTitleLength, LongTitles, title, page);
+                    AddLength(BucketsCollTitleLength, CriteriaMinTitleLength, ShortTitles, CriteriaMaxTitleLength, LongTitles, title, page);
                     AddIf(CalculateWordsCount(title) > CriteriaMaxTitleWords, TooManyWords, title, page);
                     AddIf(PixelsWidthFunc != null && PixelsWidthFunc(title) > CriteriaMaxTitleWidth, WideTitles, title, page);
-                    // A title that merely repeats the page's Authority, ignoring case, also counts
-                    // as saying nothing.
-                    AddIf(NonInformative.Contains(title) || string.Equals(title, page.Authority, StringComparison.OrdinalIgnoreCase), NonInfoTitles, title, page);
+                    AddIf(SaysNothing(title, page), NonInfoTitles, title, page);
                 }
 
                 string descr = Collapse(page.MetaDescription);
@@ -186,9 +215,7 @@
                 else
                 {
                     AddText(descrs, descrsCan, canonical, descr, page);
-                    BucketsCollDescrLength.AddItem(page, descr.Length);
-                    AddIf(descr.Length < CriteriaMinDescrLength, ShortDescrs, descr, page);
-                    AddIf(descr.Length > CriteriaMaxDescrLength, LongDescrs, descr, page);
+                    AddLength(BucketsCollDescrLength, CriteriaMinDescrLength, ShortDescrs, CriteriaMaxDescrLength, LongDescrs, descr, page);
                     // Without DescrFittingLinesFunc no description is marked truncated.
                     AddIf(DescrFittingLinesFunc != null && DescrFittingLinesFunc(descr) > 1, TruncatedDescrs, descr, page);
                 }
@@ -204,6 +231,7 @@
                 else
                 {
                     AddText(firstH1s, firstH1sCan, canonical, firstH1, page);
+                    CheckFirstH1(firstH1, title, page);
                 }
                 // Checked apart from the first H1, so a page with a blank FirstH1 and two H1s is
                 // both missing a first H1 and listed here.
@@ -223,6 +251,7 @@
             FirstH1DupesCan = SuggestionsHelper.Dupes(firstH1sCan);
             BucketsCollTitleLength.ComputeValues();
             BucketsCollDescrLength.ComputeValues();
+            BucketsCollFirstH1Length.ComputeValues();
         }
 
         private static Dictionary<string, List<CrawledPage>> NewGroups()
@@ -242,6 +271,68 @@
             }
         }
 
+        /// <summary>
+        /// Files the page's first H1 into the lists whose criteria it breaks, alone and against the
+        /// title of the same page. Both texts come collapsed; the title is null when it is missing.
+        /// </summary>
+        private void CheckFirstH1(string firstH1, string title, CrawledPage page)
+        {
+            AddLength(BucketsCollFirstH1Length, CriteriaMinFirstH1Length, ShortFirstH1s, CriteriaMaxFirstH1Length, LongFirstH1s, firstH1, page);
+            AddIf(SaysNothing(firstH1, page), NonInfoFirstH1s, firstH1, page);
+            // Without a title there is nothing to compare with, so neither list takes the page.
+            AddIf(string.Equals(firstH1, title, StringComparison.OrdinalIgnoreCase), FirstH1sSameAsTitle, firstH1, page);
+            AddIf(title != null && !AreRelated(firstH1, title), FirstH1sUnrelatedToTitle, firstH1, page);
+        }
+
+        /// <summary>
+        /// Whether two collapsed texts have something in common: one contains the other, or they
+        /// share at least one word, ignoring case in both.
+        /// </summary>
+        private static bool AreRelated(string first, string second)
+        {
+            // Containment comes first because a script written without spaces makes one word of a
+            // whole phrase, so the word sets would miss a heading that is a part of the title.
+            if (first.IndexOf(second, StringComparison.OrdinalIgnoreCase) >= 0
+                || second.IndexOf(first, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            var firstWords = GetWords(first);
+            var secondWords = GetWords(second);
+            // A text of symbols alone has no words to compare, so it is not called unrelated.
+            if (firstWords.Count == 0 || secondWords.Count == 0)
+            {
+                return true;
+            }
+            return firstWords.Overlaps(secondWords);
+        }
+
+        /// <summary>
+        /// The distinct words of the text, ignoring case, as WordRegex splits them.
+        /// </summary>
+        private static HashSet<string> GetWords(string text)
+        {
+            // Both apostrophes are made one, so a curly "don’t" matches a straight "don't".
+            return new HashSet<string>(
+                WordRegex.Matches(text).Cast<Match>().Select(m => m.Value.Replace('’', '\'')),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool SaysNothing(string text, CrawledPage page)
+        {
+            // A text that merely repeats the page's Authority, ignoring case, also counts as
+            // saying nothing.
+            return NonInformative.Contains(text) || string.Equals(text, page.Authority, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddLength(HistoBucketCollection<CrawledPage> buckets, int min, Dictionary<string, List<CrawledPage>> tooShort, int max, Dictionary<string, List<CrawledPage>> tooLong, string text, CrawledPage page)
+        {
+            // Every length feeds the histogram; a text exactly at a limit is in neither list.
+            buckets.AddItem(page, text.Length);
+            AddIf(text.Length < min, tooShort, text, page);
+            AddIf(text.Length > max, tooLong, text, page);
+        }
+
         private static void AddIf(bool condition, Dictionary<string, List<CrawledPage>> groups, string text, CrawledPage page)
         {
             if (condition)
